At close scouting detail, each troop line pairs a vague size word with a numeric range such as "6–10". The size word and the range are picked by two separate sets of thresholds, and only a comment says they match. Anyone who adjusts one band and misses the other ships a tooltip that contradicts itself. Make the per-troop size bands a single definition that drives both the localization key and the displayed range, so the two cannot disagree. Every amount must keep the key and range it gets today, and the existing public helper must keep working for its callers.

At close detail every troop gets one line built from two pieces: a faction-specific size word and a numeric range. The word comes from the key that GetTroopSizeLocalizationKey returns for the amount. The range comes from a separate if/else chain inside GetTroopTextsClose. Both pieces feed the same "Units/GroupOfTroopsPattern" text, so the player reads them side by side as one statement about one troop.

The trouble is that the band limits exist twice, and in opposite forms. The range chain climbs through upper limits: at most 5, 10, 25, 50 and 99, then everything else. The key helper descends through lower limits: at least 100, 51, 26, 11 and 6, with the smallest band as its starting value. To confirm that they agree I have to pair "at most 25" in one with "at least 26" in the other, and do that for each boundary.

They do agree today, and I want to be clear that there is no wrong output to repair. The existing comment above the range chain spells out the correspondence for 5, 99 and 100, which is a fair sign that the author knew it was fragile. A comment cannot enforce it, though. If a designer wants the second-largest step to start at 60 and only the key helper is touched, a troop of 55 gets the word for 26-50 next to the range "51–99". Nothing fails; the tooltip is simply wrong.

So the goal is one definition per band holding the three things that belong together: where the band starts, which localization key it uses, and which range text it shows. I put these in a small private struct, TroopSizeBand, and list the six bands in a static array in ascending order. A band can then be read on one line, and moving a boundary means changing a row whose key and text sit right beside it.

A lookup method, GetTroopSizeBand, turns an amount into a band. It walks from the largest band down and returns the first one whose lower bound the amount reaches, which is the same order in which the key helper checks its limits now. I store only lower bounds because the upper limit of a band is always one below the next band's start. Storing both would bring back the kind of duplication I am trying to remove, with the added chance of gaps or overlaps.

The smallest band needs some care. Both chains currently send zero and negative amounts to the first band: the range chain because such values are at most 5, the key helper because no lower limit matches and the initial key survives. The loop therefore stops before index zero, and the method returns the first entry for whatever is left. That entry carries a lower bound of 1 because that is what the band means to a reader, but the bound is never tested, so an amount of 0 still gives "1–5" and the 1-5 key.

Take an amount of 10 with a faction key of "Foo". Under the present lines the range chain fails "at most 5", passes "at most 10" and yields "6–10", while the key helper fails 100, 51, 26 and 11, passes 6 and yields "Units/TroopSize/6-10/Foo". Under the new lines the loop rejects the bounds 100, 51, 26 and 11, accepts 6 and returns the one band that holds both the "Units/TroopSize/6-10/" prefix and "6–10". The word and the range are the same as before, but they now come from one decision.

The upper edge works the same way. An amount of 99 misses the bound of 100 and reaches 51, giving "51–99" and the 51-99 key. An amount of 100 matches the last entry at once, giving "100+" and the OverHundred key. Both results equal what the two chains produce today.

I considered a smaller step: leaving the chains alone and having the range chain switch on the key that the helper returns. That would tie the two together, but by picking apart a string that ends in a faction name, which is worse than the duplication. I also considered generating the range text from the bounds. The open-ended "100+" would need a special case, and the key segments would still have to be written out, so literal text in the table is both shorter and plainer.

I keep the whole key prefix in each entry, for example "Units/TroopSize/11-25/", instead of only the middle segment. Someone searching the code for a localization key can then still find it as written. It also keeps the odd one out, OverHundred, from needing any rule about how band names are formed.

One detail is easy to damage while moving these strings. The displayed ranges use an en dash, whereas the keys use a plain hyphen. The two look almost alike in an editor, and swapping them would either alter the visible text or point at a key that probably does not exist. That is a further reason to have separate fields named KeyPrefix and RangeText, so that nobody is tempted to reuse one for the other.

GetTroopSizeLocalizationKey stays public with the same signature and becomes a single lookup plus the appended faction key. GetTroopTextsClose asks for the band once and takes both values from it instead of going through the helper and then looking up again. The locals remain named size and range, because the anonymous object passed to the pattern takes its property names from them and the localization text probably refers to those names. The hostile and hostile-town details reach this code through AddTroopTexts, so they need no adjustment.

I leave the army headline helper out of this. It answers a different question, the size of a whole army and not of one troop, so its bands do not belong in a table of per-troop sizes. The opening comment of the file already separates the two purposes; I extend it to say that the per-troop bands are defined in one place. The struct gets plain readonly fields and a constructor, which asks nothing special of the language version, and the array is private and only ever read.

A test should pin both outputs on each side of every boundary: 5 and 6, 10 and 11, 25 and 26, 50 and 51, 99 and 100, along with 1, 0 and a negative amount. For each one it should check the exact key from GetTroopSizeLocalizationKey and, with a stub localization handler that records its arguments, the range given to the pattern at close detail. Comparing the range character for character also guards the en dash. Since the table relies on ascending order, those boundary cases would expose a misplaced row as well.

@@ -4,7 +4,8 @@
  * Far gives one size band for the whole army, Close gives a vague band per troop, and Complete
  * gives exact counts per troop. Any other level gives an empty list. The two key helpers map a
  * count to a band-named localization key with the faction key appended, one for per-troop sizes
- * and one for army headlines.
+ * and one for army headlines. The per-troop bands are defined once, in TroopSizeBands, which
+ * supplies both the localization key and the numeric range shown at Close detail.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
     public static class AdventureDetailUtilities
     {
+        // Per-troop size bands, which must stay in ascending order. A band ends right below the
+        // lower bound of the next one, and the last band is open-ended. Key prefixes use a plain
+        // hyphen, while the displayed ranges use an en dash.
+        private static readonly TroopSizeBand[] TroopSizeBands =
+        {
+            new TroopSizeBand(1, "Units/TroopSize/1-5/", "1–5"),
+            new TroopSizeBand(6, "Units/TroopSize/6-10/", "6–10"),
+            new TroopSizeBand(11, "Units/TroopSize/11-25/", "11–25"),
+            new TroopSizeBand(26, "Units/TroopSize/26-50/", "26–50"),
+            new TroopSizeBand(51, "Units/TroopSize/51-99/", "51–99"),
+            new TroopSizeBand(100, "Units/TroopSize/OverHundred/", "100+")
+        };
+
         public static void AddTroopTexts(IEnumerable<TroopDetails> troops, ScoutingDetailLevel detailLevel, string baseFactionNameKey, IDetailsDrawer drawer, ILocalizationHandler loc)
         {
             // Texts are built first and then written out as one text row each, in troop order.
@@ -86,40 +100,27 @@
                 var troopNameKey = troop.Description.NameKey;
                 var troopAmount = troop.Description.Amount;
                 var troopNamePlural = loc.GetPluralTextGroup(troopNameKey);
-                // The size word comes from the faction-specific key for this amount, filled with
-                // the troop's plural text group.
-                var size = loc.GetText(GetTroopSizeLocalizationKey(troopAmount, baseFactionNameKey), troopNamePlural);
-
-                string range = null;
-                // These bands line up with GetTroopSizeLocalizationKey. An amount of 5 gives "1–5"
-                // and the 1-5 key, 99 gives "51–99" and the 51-99 key, and 100 gives "100+" and
-                // the OverHundred key. Amounts of zero or below fall into the first band in both.
-                if (troopAmount <= 5)
-                {
-                    range = "1–5";
-                }
-                else if (troopAmount <= 10)
-                {
-                    range = "6–10";
-                }
-                else if (troopAmount <= 25)
-                {
-                    range = "11–25";
-                }
-                else if (troopAmount <= 50)
-                {
-                    range = "26–50";
-                }
-                else if (troopAmount <= 99)
-                {
-                    range = "51–99";
-                }
-                else
-                {
-                    range = "100+";
-                }
+                // The size word and the range come from the same band, so they always agree. The
+                // word is faction-specific and filled with the troop's plural text group.
+                var band = GetTroopSizeBand(troopAmount);
+                var size = loc.GetText(band.KeyPrefix + baseFactionNameKey, troopNamePlural);
+                var range = band.RangeText;
                 troopTexts.Add(loc.GetText("Units/GroupOfTroopsPattern", new { size, range}));
             }
+        }
+
+        private static TroopSizeBand GetTroopSizeBand(int troopSize)
+        {
+            // Checked from the largest band down, so the first lower bound reached decides. The
+            // smallest band is never tested and takes whatever is left, zero and below included.
+            for (int i = TroopSizeBands.Length - 1; i > 0; i--)
+            {
+                if (troopSize >= TroopSizeBands[i].LowerBound)
+                {
+                    return TroopSizeBands[i];
+                }
+            }
+            return TroopSizeBands[0];
         }
 
         private static void GetTroopTextsComplete(IEnumerable<TroopDetails> troops, ILocalizationHandler loc, List<string> troopTexts)
@@ -140,31 +141,8 @@
 
         public static string GetTroopSizeLocalizationKey(int troopSize, string factionNameKey)
         {
-            // Starts at the smallest band and is overwritten by the first lower bound that
-            // matches, checked from the top, so both 6 and 10 yield 6-10.
-            var key = "Units/TroopSize/1-5/" + factionNameKey;
-            if (troopSize >= 100)
-            {
-                key = "Units/TroopSize/OverHundred/" + factionNameKey;
-            }
-            else if (troopSize >= 51)
-            {
-                key = "Units/TroopSize/51-99/" + factionNameKey;
-            }
-            else if (troopSize >= 26)
-            {
-                key = "Units/TroopSize/26-50/" + factionNameKey;
-            }
-            else if (troopSize >= 11)
-            {
-                key = "Units/TroopSize/11-25/" + factionNameKey;
-            }
-            else if (troopSize >= 6)
-            {
-                key = "Units/TroopSize/6-10/" + factionNameKey;
-            }
-
-            return key;
+            // Both 6 and 10 yield the 6-10 key; see TroopSizeBands for the limits.
+            return GetTroopSizeBand(troopSize).KeyPrefix + factionNameKey;
         }
 
         public static string GetTroopSizeHeadlineLocalizationKey(int troopSize, string factionNameKey)
@@ -214,5 +192,20 @@
                     GetTroopSizeHeadlineLocalizationKey(totalArmyUnitCount, baseFactionNameKey)
                     , loc.GetText(factionNameKey)));
         }
+
+        private struct TroopSizeBand
+        {
+            public readonly int LowerBound;
+            // Localization key up to and including the slash before the faction key.
+            public readonly string KeyPrefix;
+            public readonly string RangeText;
+
+            public TroopSizeBand(int lowerBound, string keyPrefix, string rangeText)
+            {
+                LowerBound = lowerBound;
+                KeyPrefix = keyPrefix;
+                RangeText = rangeText;
+            }
+        }
     }
 }
